On a multi-axis DC link, the arrangement's subscriptions go wrong when a single notification reports both a deleted and a created object. The deleted line module, braking module or control unit ends up subscribed again, so the arrangement keeps listening to something it no longer contains. Each reported object should be treated according to its own change: deleted ones lose their subscription, created ones gain one, and anything else is left alone. An id reported as both deleted and created in one batch must still end up subscribed. All three kinds of object must follow the same rule.

The three handlers that Notify calls exist to keep subscriptions in step with the objects on the DC link and in the project. Each one picks out a single notification number (80022 for line modules, 80021 for braking modules, 15002 for control units), takes the additional info, and runs two loops: one that unregisters ids and one that registers them. The intent is clear, but the loops decide at the wrong level.

The cause is the order of the two query steps in each loop. The Where asks whether any entry in ObjectExistenceChanges has the type Deleted, and the SelectMany that follows then returns every entry of that notification, whatever its own type. The creation loop does the same with Created. The comment in the line module handler even says so: every changed id is unregistered, not only the deleted ones. A notification with a single kind of change comes out right, and a mixed one does not.

Take one 80021 notification whose changes are BM1 Deleted and BM2 Created. Under the present lines the deletion loop matches the notification and unregisters BM1 and BM2. The creation loop matches the same notification and registers BM1 and BM2. The final state is that both are subscribed, although BM1 has just been reported as gone. Under the new lines the deletion loop sees only BM1 and unregisters it, the creation loop sees only BM2 and registers it, and BM2 alone remains.

What a leftover subscription costs depends on the observer. At the least it probably keeps an entry for this strategy under an id that nobody will clean up later, because the deletion has already been reported. If the module has moved to another DC link and lives on there, this arrangement would probably keep reacting to changes in a module it no longer shows. Neither is dramatic, but both are the opposite of what these handlers are for.

There is a second, quieter case in the same expression. If a notification carries a Deleted entry and another entry that is neither Deleted nor Created, the present deletion loop unregisters that other id too, and nothing registers it again unless a Created entry happens to be there. I have to check whether ObjectChangeType has further members and whether they turn up in these notifications. Filtering per entry makes the answer irrelevant, since such an id is simply not touched.

The smallest repair is to swap the two steps in all six loops. I don't want to stop there. The three handlers are the same code with a different number and a different pair of methods, and the fault is present three times because the code is. Correcting six loops by hand leaves three copies that have to be kept equal the next time the rule changes. So I put the rule in one private static method, UpdateRegistrations, and let each handler state only what is specific to it.

That method takes the batch, the notification number, and two Action<string> delegates, one to register and one to unregister. The existing methods, such as RegisterForLineModule and UnRegisterFromLineModule, already take a string id and return nothing, so they fit as method groups. Action needs the System namespace, which I import explicitly next to the other System usings rather than assume that implicit usings are switched on for the project.

I considered passing the notification set instead of the register delegate, since a registration differs between the kinds mainly in which numbers it subscribes to. That would bypass the small register and unregister methods and give two ways to subscribe the same kind of object. Delegates keep those methods as the single place where a kind is tied to its numbers. I also keep the three handlers under their own names, so Notify still reads as a list of what it tracks.

Another option is to ignore the reported changes and compare against the modules the DC link holds at the moment of notification. That would need a record of what is currently subscribed, and it relies on the model already being up to date when Notify runs, which I would have to confirm first. The notifications already carry the id and the type of each change, so reading them properly is enough.

The order of the loops matters and stays as it is: all removals first, then all creations. If a batch reports LM1 as Deleted in one 80022 notification and as Created in another, both versions unregister LM1 and then register it, so it ends up subscribed. The batch arrives as a set, so I can't read a sequence from it, and finishing in the subscribed state is the safer reading. The same holds when both entries for LM1 sit in one notification.

For batches without mixed notifications the calls come out the same. With LM1 Deleted in one 80022 notification and LM2 Created in another, the present lines call UnRegister for LM1 and Register for LM2, and so do the new ones. The one difference in calls for a created id is in the mixed case: today it is unregistered just before it is registered, and now it is only registered. A purely created id already goes without that extra step, so the observer has to cope with it today.

The early return for an empty array has no counterpart in the shared method. The query now flattens straight to the individual existence changes, and with none of them both loops run zero times. Entries without additional info are still dropped before the flattening, so a notification of the right number that carries no details remains harmless. I materialise the changes once with ToArray because two loops read them.

Two comments need attention as well. The one in Notify promises only that created ids are registered before base.Notify runs; with the rule corrected it can also say that deleted ids have been dropped by then. The description at the top should mention that each existence change is acted on by itself. The remark that 15002 is subscribed on the project group id stays in the control unit handler, because that is the one place where the source of the notification differs. The public surface is untouched: the arrangement view model constructs this strategy directly, and a validity test builds it with a null observer and only asks for GetInputData, so neither is affected.

A test should use a recording observer and send one notification with a Deleted and a Created entry, then assert that the deleted id was unregistered and never registered, and that the created id ended up registered. I would run it for all three numbers, since each handler still supplies its own number and delegates and could pair them wrongly. A further case should report the same id as Deleted and Created and expect it to be subscribed at the end, which pins the order of the loops. A last one with no additional info should produce no observer calls from these handlers.

@@ -3,10 +3,11 @@
  * on its line modules, its braking modules and the project's control units. RegisterForEvents
  * subscribes this instance to each such object's id with a fixed set of notification numbers, on
  * top of what the base registers. Notify first keeps those subscriptions in step with objects
- * being created or deleted, reading the existence changes from notifications 80022, 80021 and
+ * being created or deleted, acting on each existence change by itself in notifications 80022, 80021 and
  * 15002. It then hands the same set to the base. GetInputData gathers the item inputs, arrangement
  * order, DC link data, validation flag and power-component switch into one input record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -119,7 +120,8 @@
     public override void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
         // Subscriptions are adjusted before the base sees the notifications, so ids of objects
-        // created in this batch are already registered when base.Notify runs.
+        // created in this batch are already registered, and ids of objects that were only deleted are
+        // already dropped, when base.Notify runs.
         OnLineModuleCreatedOrRemoved(notifications);
         OnBrakingModuleCreatedOrRemoved(notifications);
         OnControlUnitCreatedOrRemoved(notifications);
@@ -128,97 +130,44 @@
 
     private void OnLineModuleCreatedOrRemoved(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Collects the additional info of every 80022 notification in the batch and drops entries
-        // without any; an empty result means no line module was added or removed.
-        var notificationsFromDcLink = notifications
-                .SelectMany(x => x.GetNotifications())
-                .Where(x => x.NotificationId == 80022)
-                .Select(x => x.AdditionalInfo)
-                .Where(x => x is not null)
-                .ToArray();
-
-        if (notificationsFromDcLink.Length == 0)
-        {
-            return;
-        }
-
-        // A notification counts as a deletion if any of its changes is Deleted, and then every
-        // changed id in it is unregistered, not only the deleted ones. Removal runs before
-        // creation, so an id handled by both loops ends up registered.
-        foreach (var changedObject in notificationsFromDcLink
-                     .Where(x => x.ObjectExistenceChanges.Any(y => y.ChangeType == ObjectChangeType.Deleted))
-                     .SelectMany(x => x.ObjectExistenceChanges))
-        {
-            UnRegisterFromLineModule(changedObject.ChangedObjectId);
-        }
-
-        foreach (var changedObject in notificationsFromDcLink
-                     .Where(x => x.ObjectExistenceChanges.Any(y => y.ChangeType == ObjectChangeType.Created))
-                     .SelectMany(x => x.ObjectExistenceChanges))
-        {
-            RegisterForLineModule(changedObject.ChangedObjectId);
-        }
+        UpdateRegistrations(notifications, 80022, RegisterForLineModule, UnRegisterFromLineModule);
     }
 
     private void OnBrakingModuleCreatedOrRemoved(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Same steps as the line module handler, keyed on 80021 and using the braking module
-        // notification set.
-        var notificationsFromDcLink = notifications
-                .SelectMany(x => x.GetNotifications())
-                .Where(x => x.NotificationId == 80021)
-                .Select(x => x.AdditionalInfo)
-                .Where(x => x is not null)
-                .ToArray();
-
-        if (notificationsFromDcLink.Length == 0)
-        {
-            return;
-        }
-
-        foreach (var changedObject in notificationsFromDcLink
-                     .Where(x => x.ObjectExistenceChanges.Any(y => y.ChangeType == ObjectChangeType.Deleted))
-                     .SelectMany(x => x.ObjectExistenceChanges))
-        {
-            UnRegisterFromBrakingModule(changedObject.ChangedObjectId);
-        }
-
-        foreach (var changedObject in notificationsFromDcLink
-                     .Where(x => x.ObjectExistenceChanges.Any(y => y.ChangeType == ObjectChangeType.Created))
-                     .SelectMany(x => x.ObjectExistenceChanges))
-        {
-            RegisterForBrakingModule(changedObject.ChangedObjectId);
-        }
+        UpdateRegistrations(notifications, 80021, RegisterForBrakingModule, UnRegisterFromBrakingModule);
     }
 
     private void OnControlUnitCreatedOrRemoved(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Same steps again, keyed on 15002 and applied to each control unit id; 15002 is
-        // subscribed on the project group id in RegisterForEvents, not in the DC link set.
-        var notificationsFromDcLink = notifications
+        // 15002 is subscribed on the project group id in RegisterForEvents, not in the DC link set.
+        UpdateRegistrations(notifications, 15002, RegisterForControlUnit, UnRegisterFromControlUnit);
+    }
+
+    /// <summary>
+    /// Applies the existence changes of every notification with the given number. Each changed id is
+    /// handled by its own change type, so one notification may mix deleted and created objects.
+    /// </summary>
+    private static void UpdateRegistrations(IReadOnlySet<OccurredNotifications> notifications, int notificationId, Action<string> register, Action<string> unRegister)
+    {
+        var existenceChanges = notifications
             .SelectMany(x => x.GetNotifications())
-            .Where(x => x.NotificationId == 15002)
+            .Where(x => x.NotificationId == notificationId)
             .Select(x => x.AdditionalInfo)
             .Where(x => x is not null)
+            .SelectMany(x => x.ObjectExistenceChanges)
             .ToArray();
 
-        if (notificationsFromDcLink.Length == 0)
+        // Removal runs before creation, so an id that is both deleted and created in this batch
+        // ends up registered.
+        foreach (var changedObject in existenceChanges.Where(x => x.ChangeType == ObjectChangeType.Deleted))
         {
-            return;
+            unRegister(changedObject.ChangedObjectId);
         }
 
-        foreach (var changedObject in notificationsFromDcLink
-                     .Where(x => x.ObjectExistenceChanges.Any(y => y.ChangeType == ObjectChangeType.Deleted))
-                     .SelectMany(x => x.ObjectExistenceChanges))
+        foreach (var changedObject in existenceChanges.Where(x => x.ChangeType == ObjectChangeType.Created))
         {
-            UnRegisterFromControlUnit(changedObject.ChangedObjectId);
-        }
-
-        foreach (var changedObject in notificationsFromDcLink
-                     .Where(x => x.ObjectExistenceChanges.Any(y => y.ChangeType == ObjectChangeType.Created))
-                     .SelectMany(x => x.ObjectExistenceChanges))
-        {
-            RegisterForControlUnit(changedObject.ChangedObjectId);
+            register(changedObject.ChangedObjectId);
         }
     }
 }
